The HighlightsFX tests barely cover the cost of the effect's per-frame path. Two pre-render passes are checked against one fixed set of renderers, and a repeated post-render is checked only for its texture, not for what it leaves in the command buffer. No test runs pre-render and post-render together as frames. A buffer that grows every frame, or reuse that goes stale when visibility or the downsample factor changes, could slip through. We want the tests to catch steady-state growth and stale reuse over a longer run, with every existing check kept.

The code that matters for speed here is whatever runs on OnPreRender and OnPostRender, because a camera sends both on every frame. A little waste there is paid again and again, and growth there is worse, since each frame then costs more than the one before. The tests are where that property can be held in place, so I treat this as performance work on the per-frame path, done by pinning its steady state.

The present coverage is thin in a specific way. The pre-render test sends its message twice and expects a single draw, which does show that a second pass refills the buffer. The post-render test ends by sending OnPostRender once more and checking only that the material still holds the same blurred texture. Nothing after that last message looks at the commands, so if the blur steps piled up in the buffer, that final check would still pass.

The other hole is that the two messages are each tested alone. In real use they alternate, and both work on the same command buffer. Whether a second post-render in a row, with no pre-render between, clears what the first one left is something I can't settle from the test, and I don't want to turn a guess about it into a requirement. A whole frame is the fair unit: pre-render, then post-render, then the same again.

So the main new case renders one full frame with HDR on and one visible renderer, copies the resulting commands into a list, and remembers the blurred texture. It then renders on to frame 60 and compares after every frame. The copy matters: holding the buffer's own collection would compare it with itself, and growth would go unseen. Comparing with the first frame, rather than with a literal list, also keeps the case from fixing how draws and blur steps share the buffer, which is a separate question from whether the cost stays flat.

A worked example shows the difference. Suppose post-render leaves three commands and some regression makes every frame append three more without clearing. The present closing check sees the same texture and passes. The new case has three commands in its copy and six in the buffer at frame two, so it fails there, well before frame 60. The loop also asserts that the camera still carries exactly one buffer and that it is the same instance, so replacing or stacking buffers per frame is caught as well.

I considered measuring time or allocated bytes instead. Both depend on the machine and the runtime, and a threshold loose enough to be stable would miss a slow leak of one command per frame. Counting commands and comparing instances is deterministic, and it names the waste directly. Sixty frames is an arbitrary length; it is there to catch growth that only starts after a few frames, and it stays cheap.

Flat cost has an opposite failure, which is reuse that goes stale. The obvious way to speed up pre-render is to remember which renderers were drawn last time. I therefore extend the pre-render test: after the existing assertion, Shown is disabled, Hidden is enabled, and one more pass must leave only the draw for Hidden with the Paint material. At present the set of visible renderers never changes between passes, so remembering the first answer forever would satisfy the test. I swap the two rather than hide everything, so that the case is about following visibility and not about an empty scene.

The texture has the same risk. The comment in the post-render test says the next mask reuses the texture the last one gave back, which is right only while the size holds. The second new case renders with a factor of 4, then 8, then 4 again. From 1920 × 1080 that gives 480 × 270, then 240 × 135, then 480 × 270, and each frame must both request that size in its commands and leave a blurred texture of that size on the material. Under the present lines only the factor 4 is ever written, so a size remembered from the first frame would pass. I do not demand that the third frame get the first texture back, since that is mostly a matter for the engine's pool.

These cases need the same private settings and the same material lookup as the post-render test, so I move both into small helpers and have that test use them. The values it writes are the same three as before, 1920, 1080 and 4, and the material is still read through typeof(HighlightsFX), which the comment on Set explains. In the frame helper the settings are written between the two messages. Pre-render probably leaves them alone, but writing them there means the expected sizes hold either way.

Two guards keep the long run from passing on nothing. The copied command list must not be empty, and the blurred texture must not be null after the first frame; otherwise an effect that does no work at all would look perfectly steady. HDR is switched on in both new cases, because the post-render test states that a camera without it gets no commands.

The file's opening comment says the tests check three things, which would no longer be true, so it has to mention the steady run of frames too. The only new import is System.Collections.Generic, for the copied list. No existing assertion is dropped or loosened. What remains to be confirmed by running is that the component itself satisfies the new cases; I expect it does, and a failure would point at a real per-frame cost or a stale result worth fixing there.

@@ -1,10 +1,11 @@
 /*
  * Tests HighlightsFXStandalone through the Camera found on its host once the component is added.
- * The tests check three things: the lifetime of its command buffer at BeforeImageEffectsOpaque,
- * the one draw per visible renderer on pre-render, and the downsampled blur steps on post-render,
- * which run only when HDR is on. Private size settings are written by reflection before
- * post-render runs.
+ * The tests check four things: the lifetime of its command buffer at BeforeImageEffectsOpaque,
+ * the one draw per visible renderer on pre-render, the downsampled blur steps on post-render,
+ * which run only when HDR is on, and that a long run of frames stays as cheap as the first one.
+ * Private size settings are written by reflection before post-render runs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,8 @@
 {
 	public class HighlightsFXTests : SceneTest
 	{
+		private const int FrameCount = 60;
+
 		private readonly GameObject host;
 		private readonly HighlightsFXStandalone fx;
 		private readonly Camera camera;
@@ -33,6 +36,27 @@
 		/// </summary>
 		private void Set(string field, object value) =>
 			typeof(HighlightsFXStandalone).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fx, value);
+
+		private Material FxMaterial() =>
+			(Material)typeof(HighlightsFX).GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fx);
+
+		private void SetSizes(int downsampleFactor)
+		{
+			Set("renderTextureWidth", 1920);
+			Set("renderTextureHeight", 1080);
+			Set("blurDownsampleFactor", downsampleFactor);
+		}
+
+		/// <summary>
+		/// Sends both per-frame messages in camera order. The sizes are written between them, so
+		/// post-render sees these values whatever pre-render does.
+		/// </summary>
+		private void RenderFrame(int downsampleFactor)
+		{
+			host.SendMessage("OnPreRender");
+			SetSizes(downsampleFactor);
+			host.SendMessage("OnPostRender");
+		}
 
 		/// <summary>
 		/// Disabling the host removes the buffer, and enabling it adds the same buffer instance
@@ -68,6 +92,12 @@
 			host.SendMessage("OnPreRender");
 
 			Assert.Equal(new[] { "DrawRenderer Shown Paint 0 0" }, Buffers()[0].commands);
+
+			// Visibility may change between frames, so the next pass must not repeat the old draws.
+			shown.enabled = false;
+			hidden.enabled = true;
+			host.SendMessage("OnPreRender");
+			Assert.Equal(new[] { "DrawRenderer Hidden Paint 0 0" }, Buffers()[0].commands);
 		}
 
 		[Fact]
@@ -75,10 +105,8 @@
 		{
 			// With a downsample factor of 4, 1920 × 1080 becomes the 480 × 270 temporary texture
 			// that is checked below.
-			Set("renderTextureWidth", 1920);
-			Set("renderTextureHeight", 1080);
-			Set("blurDownsampleFactor", 4);
-			var material = (Material)typeof(HighlightsFX).GetField("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fx);
+			SetSizes(4);
+			var material = FxMaterial();
 
 			// A camera without HDR gets no commands, and the blurred mask texture is never set.
 			host.SendMessage("OnPostRender");
@@ -97,5 +125,47 @@
 			host.SendMessage("OnPostRender");
 			Assert.Same(blurred, material.GetTexture("_BlurredMaskTex"));
 		}
+
+		[Fact]
+		public void LaterFramesLeaveTheSameCommandsAndTextureAsTheFirst()
+		{
+			var shown = new GameObject("Shown").AddComponent<MeshRenderer>();
+			shown.sharedMaterial = new Material((Shader)null) { name = "Paint" };
+			camera.allowHDR = true;
+			var material = FxMaterial();
+			var buffer = Assert.Single(Buffers());
+
+			// The commands are copied, because the buffer is refilled in place.
+			RenderFrame(4);
+			var commands = new List<string>(buffer.commands);
+			var blurred = material.GetTexture("_BlurredMaskTex");
+			Assert.NotEmpty(commands);
+			Assert.NotNull(blurred);
+
+			for (var frame = 2; frame <= FrameCount; frame++)
+			{
+				RenderFrame(4);
+				Assert.Same(buffer, Assert.Single(Buffers()));
+				Assert.Equal(commands, buffer.commands);
+				Assert.Same(blurred, material.GetTexture("_BlurredMaskTex"));
+			}
+		}
+
+		[Fact]
+		public void ChangedDownsampleFactorResizesTheMaskOnTheNextFrame()
+		{
+			camera.allowHDR = true;
+			var material = FxMaterial();
+			var id = Shader.PropertyToID("_BlurredMaskTex");
+
+			// Reusing the last texture is only right while its size still fits.
+			foreach (var (factor, width, height) in new[] { (4, 480, 270), (8, 240, 135), (4, 480, 270) })
+			{
+				RenderFrame(factor);
+				var blurred = material.GetTexture("_BlurredMaskTex");
+				Assert.Contains($"GetTemporaryRT {id} {width} {height} 0 Bilinear DefaultHDR", Buffers()[0].commands);
+				Assert.Equal((width, height), (blurred.width, blurred.height));
+			}
+		}
 	}
 }
